The preferred gateway for an SMS template code is fragile. Saving a mapping as preferred clears the flag on the code's other gateways with an immediate update, before the mapping itself is saved. If that save then fails, the code is left with no preferred gateway. A disabled mapping can also be marked preferred, which hides the previous choice because preferred lookups skip disabled rows. And the only way to switch the preferred gateway is to re-submit the whole mapping. We want a disabled mapping rejected as preferred, the switch to happen atomically, and a way to set or clear the preferred gateway for a code on its own.

Today `SaveAsync` handles the preferred flag in two separate round trips. When `input.IsPreferred` is true, it runs `ExecuteUpdateAsync` to set `IsPreferred` to false on every other gateway of the same template code. That statement goes to the database at once, outside the change tracker. Only afterwards does it set `mapping.IsPreferred` and call `SaveChangesAsync`. The existing comment says as much. The consequence is that the clearing is already committed if the later save throws, for a concurrency conflict, a constraint on the new row, or a cancelled token. The code then has no preferred gateway at all, and the one the caller asked for was never stored.

The second problem is that `SaveAsync` never relates `IsPreferred` to `IsEnabled`. An input with `IsEnabled` false and `IsPreferred` true passes every check. It clears the other gateways and stores a disabled row marked preferred. `FindPreferredGatewayAsync` filters on `mapping.IsEnabled && mapping.IsPreferred`, so it returns null for that code. The gateway that used to be preferred has lost its flag, and the new one is invisible. Nothing in the data says "no preference", yet that is what readers get.

Here is a concrete case. Take code "otp", with gateway B enabled and preferred, and save gateway A with `IsEnabled = false, IsPreferred = true`. Under the present lines, B's flag is cleared, A is saved disabled and preferred, `SaveAsync` returns success with A's id, and `FindPreferredGatewayAsync("otp")` gives null. Under the new lines, `SaveAsync` returns a failure with code `sms.preferred_disabled` before touching the database, and B stays preferred.

The third gap is about changing the choice. Switching the preferred gateway goes through `SaveAsync` with a full `SmsTemplateMappingInput`. That means the caller must resend `ProviderTemplateId`, `SampleText` and `Note`, and any it leaves out are overwritten, because blank sample text or note becomes null. The templates controller saves mappings this way. A focused "make this gateway preferred" and "clear the preference" is the natural use case for this service and should not require rewriting the row.

For atomicity I considered wrapping the existing `ExecuteUpdateAsync` and `SaveChangesAsync` in an explicit transaction from `Database.BeginTransactionAsync`. The context probably runs under a configured execution strategy, and user-started transactions can conflict with retrying strategies. The simpler route is to stop bypassing the tracker. A small private helper, `ClearOtherPreferredAsync`, loads the other gateways' preferred rows for the code tracked, and sets `IsPreferred` to false on each. The one `SaveChangesAsync` that persists the saved mapping then writes those changes too. EF Core wraps a single `SaveChangesAsync` in its own transaction by default, so either everything lands or nothing does. A code normally has at most one preferred row, so loading them costs almost nothing.

For the enabled rule, I could silently store `IsPreferred = input.IsPreferred && input.IsEnabled` instead of failing. That would quietly drop what the caller asked for, and it would still raise the question of whether to clear the other gateways. An explicit failure is clearer and fits how `SaveAsync` already reports bad input through `Result.Failure<Guid>`. I place the check after the blank provider template id check and before the gateway lookup, since it needs no database access, and I update the comment that lists the check order. Nothing is written on failure, as before. Disabling a mapping with `IsPreferred` false remains allowed, and it leaves the code without a preference, which is now consistent with what `FindPreferredGatewayAsync` reports.

The new `SetPreferredAsync(templateCode, providerConfigId, ct)` loads the tracked row for the exact code and gateway, using the same predicate as the upsert lookup in `SaveAsync`. If there is no row, it returns the `sms.mapping_missing` failure. If the row is disabled, it returns `sms.preferred_disabled`. Otherwise it clears the other gateways through the same helper, sets the flag and saves once. The provider template id, sample text and note stay untouched.

`ClearPreferredAsync(templateCode, ct)` removes the flag from every mapping of the code in one `ExecuteUpdateAsync`. That statement is already atomic and has nothing else to coordinate with. It returns success even when no row was preferred, because "no preferred gateway" is the goal, not a lookup.

Since `sms.mapping_missing` is now produced in two places and `sms.preferred_disabled` in two, I add small private factories, `MappingMissing` and `PreferredDisabled`, and have `DeleteAsync` use the first. Its code and text stay exactly "sms.mapping_missing" and "این نگاشت پیدا نشد.", so `DeleteAsync` callers see the same result. The file header gets a sentence about the new use cases and the single save.

Some behaviour stays as it is. `SaveAsync` still upserts by exact code and gateway, still trims the provider template id, still stores blank text as null, and still returns `mapping.Id` after saving. The success path for enabled inputs yields the same rows as before, only written together. The readers (`ListAsync`, `FindAsync`, `FindPreferredGatewayAsync`, `ListMappedCodesAsync`) are untouched. One thing this does not solve is two concurrent requests making different gateways preferred for the same code. Each would clear only the rows it loaded, and both could commit. Ruling that out needs a filtered unique index, which is a schema change I leave out here.

A second example shows the atomicity. Take code "otp" with B preferred, and save A as enabled and preferred, where `SaveChangesAsync` throws. Today B's flag is already false in the database when the exception surfaces, so the code has no preferred gateway. With the change, B's cleared flag is only pending in the tracker, the failed save rolls back, and B is still preferred.

Tests should cover several cases:
- Saving a disabled preferred mapping fails with `sms.preferred_disabled` and leaves other rows alone.
- Saving an enabled preferred mapping leaves exactly one preferred row for the code.
- A save that fails, for example on a cancelled token after validation, leaves the previous preferred row intact.
- `SetPreferredAsync` on an unknown pair returns `sms.mapping_missing`, and on a disabled row returns `sms.preferred_disabled`.
- `SetPreferredAsync` on an enabled row switches the flag without changing `ProviderTemplateId`, `SampleText` or `Note`.
- `ClearPreferredAsync` makes `FindPreferredGatewayAsync` return null and succeeds on a code with no preference.
- `DeleteAsync` of an unknown id still returns `sms.mapping_missing`.

@@ -3,8 +3,10 @@
  * configuration uses for it. Read methods run untracked queries; some return disabled rows, others
  * filter to enabled ones. SaveAsync validates against the template registry and gateway configs,
  * then inserts or updates the one row keyed by code and gateway. When that row is made preferred,
- * the flag is cleared on the code's other gateways. DeleteAsync removes by id with a direct
- * database delete.
+ * the flag is cleared on the code's other gateways in the same save, and a disabled row cannot be
+ * preferred. SetPreferredAsync switches the preferred gateway of a code without touching the
+ * mapping's other fields, and ClearPreferredAsync leaves a code with no preferred gateway.
+ * DeleteAsync removes by id with a direct database delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Common;
@@ -42,6 +44,8 @@
     private readonly ISmsTemplateRegistry _templates;
     public SmsTemplateMappingService(PlatformDbContext dbContext, ISmsTemplateRegistry templates)
     { _dbContext = dbContext; _templates = templates; }
+    private static Error MappingMissing() => new Error("sms.mapping_missing", "این نگاشت پیدا نشد.");
+    private static Error PreferredDisabled() => new Error("sms.preferred_disabled", "نگاشت غیرفعال نمی‌تواند درگاه ترجیحی باشد.");
     /// <summary>
     /// Returns every mapping, disabled ones included, sorted by template code.
     /// </summary>
@@ -72,9 +76,11 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         // Checks run in this order and stop at the first failure: unknown template code, blank
-        // provider template id, then missing gateway config; nothing is written on failure.
+        // provider template id, preferred on a disabled mapping, then missing gateway config;
+        // nothing is written on failure.
         if (_templates.Find(input.TemplateCode) is null) return Result.Failure<Guid>(SmsErrors.TemplateUnknown(input.TemplateCode));
         if (string.IsNullOrWhiteSpace(input.ProviderTemplateId)) return Result.Failure<Guid>(new Error("sms.template_id_required", "شناسهٔ قالب در پنل درگاه را وارد کنید."));
+        if (input.IsPreferred && !input.IsEnabled) return Result.Failure<Guid>(PreferredDisabled());
         if (!await _dbContext.Set<SmsProviderConfig>().AnyAsync(config => config.Id == input.ProviderConfigId, cancellationToken).ConfigureAwait(false))
             return Result.Failure<Guid>(new Error("sms.gateway_missing", "درگاه پیدا نشد."));
         // Upsert lookup by exact code and gateway; the row is tracked, so the property sets below
@@ -89,21 +95,54 @@
         // Blank sample text or note is stored as null; other text is trimmed.
         mapping.SampleText = string.IsNullOrWhiteSpace(input.SampleText) ? null : input.SampleText.Trim();
         mapping.Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
-        // ExecuteUpdateAsync sends its own UPDATE at once, outside the change tracker and before
-        // SaveChangesAsync; it skips this gateway so the row being saved is untouched, and nothing
-        // is cleared when the input is not preferred.
+        // The other gateways' preferred rows are loaded tracked and cleared here, so the single
+        // SaveChangesAsync below writes them together with this row or not at all; this gateway is
+        // skipped, and nothing is cleared when the input is not preferred.
         if (input.IsPreferred)
-            await _dbContext.Set<SmsTemplateMapping>().Where(other => other.TemplateCode == input.TemplateCode && other.ProviderConfigId != input.ProviderConfigId && other.IsPreferred)
-                .ExecuteUpdateAsync(setters => setters.SetProperty(other => other.IsPreferred, false), cancellationToken).ConfigureAwait(false);
+            await ClearOtherPreferredAsync(input.TemplateCode, input.ProviderConfigId, cancellationToken).ConfigureAwait(false);
         mapping.IsPreferred = input.IsPreferred;
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         // Read after saving, so a newly added row's key is set by then.
         return Result.Success(mapping.Id);
     }
     /// <summary>
+    /// Makes the enabled mapping for the code and gateway the preferred one and clears the flag on
+    /// the code's other gateways in the same save; the mapping's other fields are left as they are.
+    /// </summary>
+    public async Task<Result> SetPreferredAsync(string templateCode, Guid providerConfigId, CancellationToken cancellationToken)
+    {
+        var mapping = await _dbContext.Set<SmsTemplateMapping>().FirstOrDefaultAsync(candidate => candidate.TemplateCode == templateCode && candidate.ProviderConfigId == providerConfigId, cancellationToken).ConfigureAwait(false);
+        if (mapping is null) return Result.Failure(MappingMissing());
+        if (!mapping.IsEnabled) return Result.Failure(PreferredDisabled());
+        await ClearOtherPreferredAsync(templateCode, providerConfigId, cancellationToken).ConfigureAwait(false);
+        mapping.IsPreferred = true;
+        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return Result.Success();
+    }
+    /// <summary>
+    /// Removes the preferred flag from every mapping of the code in one statement; a code with no
+    /// preferred mapping is not a failure.
+    /// </summary>
+    public async Task<Result> ClearPreferredAsync(string templateCode, CancellationToken cancellationToken)
+    {
+        await _dbContext.Set<SmsTemplateMapping>().Where(mapping => mapping.TemplateCode == templateCode && mapping.IsPreferred)
+            .ExecuteUpdateAsync(setters => setters.SetProperty(mapping => mapping.IsPreferred, false), cancellationToken).ConfigureAwait(false);
+        return Result.Success();
+    }
+    /// <summary>
     /// Deletes in one statement without loading the row; zero affected rows, as from an unknown id,
     /// gives the mapping_missing failure.
     /// </summary>
     public async Task<Result> DeleteAsync(Guid id, CancellationToken cancellationToken)
-        => await _dbContext.Set<SmsTemplateMapping>().Where(mapping => mapping.Id == id).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false) > 0 ? Result.Success() : Result.Failure(new Error("sms.mapping_missing", "این نگاشت پیدا نشد."));
+        => await _dbContext.Set<SmsTemplateMapping>().Where(mapping => mapping.Id == id).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false) > 0 ? Result.Success() : Result.Failure(MappingMissing());
+    /// <summary>
+    /// Loads the code's preferred rows on other gateways tracked and clears their flag; the caller's
+    /// SaveChangesAsync persists the change.
+    /// </summary>
+    private async Task ClearOtherPreferredAsync(string templateCode, Guid keepProviderConfigId, CancellationToken cancellationToken)
+    {
+        var others = await _dbContext.Set<SmsTemplateMapping>().Where(other => other.TemplateCode == templateCode && other.ProviderConfigId != keepProviderConfigId && other.IsPreferred)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var other in others) other.IsPreferred = false;
+    }
 }
